When metadata is replaced on a deploy-changes migration builder, the static-id flag keeps its earlier value unless the caller remembers to set it separately, so the two can silently disagree. Let callers supply both in one SetMetadata call, leaving existing calls unchanged.

SetMetadata stores the metadata it is given and returns the builder; it does nothing to UsingStaticId. That flag presumably says whether the id inside the metadata is static, so the two values belong together, yet the builder only offers to store them one at a time. DeployChangesMigrationLoader shows the pairing: it calls SetUsingStaticId with true or false right beside each SetMetadata call. Nothing in the builder prompts another caller to do the same.

The gap matters most on a builder that already holds values. Take one with UsingStaticId true, and call SetMetadata with some other metadata m2 whose id is not static. Today the builder ends up with m2 and true, and Build copies that mismatch into the instance, since no value is checked. With the two-argument form, SetMetadata(m2, false) leaves m2 and false. On a fresh builder, SetMetadata(m1) leaves the flag false, while SetMetadata(m1, true) stores m1 and true in a single step.

I considered having the existing one-argument SetMetadata reset the flag to false, but that would break the loader if it sets the flag to true before passing the metadata, and it would make the result depend on call order. Working the flag out from the metadata is no better, because I know of nothing in it that records where the id came from. An overload that takes both values states the caller's intent and leaves the one-argument call exactly as it is. Since the argument counts differ, a call such as SetMetadata(null) still resolves as before.

The new form checks nothing either, in keeping with the rest of the builder, so null metadata is simply stored. The header comment says each Set call stores one value, which stops being true, so it needs rewording. A test should start from a builder whose flag is true, replace the metadata through each form, and pin true for the one-argument call and false when false is passed. It should also check that the same builder comes back.

@@ -1,7 +1,8 @@
 /*
  * Represents one deploy-changes script as an immutable object whose only constructor is private
  * and is fed by the nested Builder. A caller starts from CreateBuilder or ToBuilder and chains Set
- * calls, each storing one value and returning the same builder. Build then copies the builder's
+ * calls, each returning the same builder. A Set call stores one value, except for the SetMetadata
+ * overload that stores the metadata and the static-id flag together. Build then copies the builder's
  * current values into a new instance. No value is checked, so anything left unset stays null or
  * false.
  */
@@ -105,6 +106,18 @@
                 return this;
             }
 
+            /// <summary>
+            /// Stores the metadata together with whether its id is static. The one-argument form
+            /// keeps whatever flag the builder already holds, including one copied by ToBuilder, so
+            /// use this form when the new metadata may carry a different kind of id.
+            /// </summary>
+            public Builder SetMetadata(MigrationMetadata metadata, bool usingStaticId)
+            {
+                Metadata = metadata;
+                UsingStaticId = usingStaticId;
+                return this;
+            }
+
             public Builder SetUsingStaticId(bool usingStaticId)
             {
                 UsingStaticId = usingStaticId;
